When the project's library list is saved, a library whose folder save state is neither ONLY_INFO_SAVE nor ALL_SAVE is left out without a word, so the saving code cannot warn that the project will not remember it. After a write, callers should be able to find out which libraries were left out. The stored file and existing calls must stay as they are.

WriteToFile walks the keys of the dictionary it is given and puts a library into LibsInfo and LibraryOriginLst only when its folder's SaveState is ONLY_INFO_SAVE or ALL_SAVE. There is no else branch, so a library in any other state simply vanishes from the result. ProjectLibraryManager tests only the bool that comes back, and that bool depends on the XML being written, not on whether every library made it in. A caller who wants to know what was dropped would have to repeat the save-state condition and keep it in step with this one.

The loop already makes the decision, so it is the right place to remember the outcome. I keep the rejected libraries in a list on the object and offer them through a method. Turning the bool into something richer, or adding an out parameter, would disturb the present call for no gain. I hand back the FunctionLibrary objects rather than their Info, because a caller can then still look at LibFolder.SaveState to explain why a library was left out.

The main risk is the stored format. This object is itself what gets serialized, and its public fields are the file's content. A public list, or even a public read-only property returning one, would probably be picked up by the XML serializer. So the storage is a private field marked NonSerialized, and access goes through a method, which XML serialization does not consider. LibsInfo and LibraryOriginLst are filled under the same condition and in the same order as before, so their indexes still match each other and CurVersion has no reason to move.

Take a dictionary with library A in state ALL_SAVE and library B in a state that is neither of the two accepted ones. Today LibsInfo and LibraryOriginLst each end up with one entry, for A, and nothing on the object mentions B. With the new lines those two lists are the same, and the skipped list holds exactly B. If both libraries are ALL_SAVE, both are listed and the skipped list is empty.

The skipped list is created afresh along with the other two, so a second write on the same object does not pile up old entries. It is filled before serialization starts, so it can be read even when writing the XML fails. Before any write the field is null, and the method answers with an empty list, so callers need no check of their own; otherwise it returns a copy, which they may change freely. A test should pin down the mixed case, the empty result before a write, the reset on a second write, and that the XML contains no element for the skipped libraries. How that last point behaves inside CHelper still has to be checked.

@@ -29,6 +29,24 @@
         public List<CFuncLibInfo> LibsInfo;
         public List<LibraryOrigin> LibraryOriginLst;
 
+        // Private and NonSerialized on purpose: this must never become part of the list file.
+        [NonSerialized]
+        private List<FunctionLibrary> skippedLibs;
+
+        /// <summary>
+        /// Libraries that the last WriteToFile left out of the list because of the save state
+        /// of their folder. Empty if nothing was left out or nothing has been written yet.
+        /// </summary>
+        /// <returns>A copy, which the caller may change</returns>
+        public List<FunctionLibrary> GetSkippedLibs()
+        {
+            if (skippedLibs == null)
+            {
+                return new List<FunctionLibrary>();
+            }
+            return new List<FunctionLibrary>(skippedLibs);
+        }
+
         /// <summary>
         /// 将当前文件写入到文件
         /// </summary>
@@ -49,16 +67,22 @@
             Version = CurVersion;
             LibsInfo = new List<CFuncLibInfo>();
             LibraryOriginLst = new List<LibraryOrigin>();
+            skippedLibs = new List<FunctionLibrary>();
 
             foreach (FunctionLibrary lib in libs.Keys)
             {
                 // Only libraries whose folder save state is ONLY_INFO_SAVE or ALL_SAVE are listed,
                 // and LibsInfo[i] and LibraryOriginLst[i] always describe the same library.
+                // All others are remembered for GetSkippedLibs.
                 if( lib.LibFolder.SaveState == LIB_SAVE_STATE.ONLY_INFO_SAVE ||
                     lib.LibFolder.SaveState == LIB_SAVE_STATE.ALL_SAVE )
                 {
                     LibsInfo.Add( lib.Info );
                     LibraryOriginLst.Add( libs[ lib ] );
+                }
+                else
+                {
+                    skippedLibs.Add( lib );
                 }
             }
             if (CHelper.XmlSerializeToFile(this, filePath, Encoding.UTF8))
